Config values that are numbers in an unusual form are read wrongly. A whole number written as "20.0" or "2e1" comes back from GetInt as 0, so a size setting silently vanishes, although GetBool accepts the same text as a number. Conversely, "NaN" and "Infinity" pass as real numbers: GetBool answers true for them and GetVector puts them into the vector, where they can spoil later arithmetic. Whole numbers should be read however they are written, while real fractions and out-of-range values still give 0. Non-finite text should count as bad input: false, or 0 for that part.

The three config readers disagree about what a number is. GetInt trims the text and hands it to int.TryParse with NumberStyles.Integer, which allows surrounding white space and a sign but neither a decimal point nor an exponent. GetBool and GetVector parse with NumberStyles.Float, which allows both, and under the invariant culture also takes the symbols for not-a-number and infinity. So one reader is too strict for harmless text and the other two are too lenient for useless text.

Take "20.0". In GetInt today int.TryParse fails on the decimal point and the method returns 0, the same answer as for an empty string, with no sign that a perfectly clear value was dropped. DlgLocalizeMan reads fontSize this way, so a size saved by a tool that writes every number with a decimal part would become a font size of zero. With the new code the integer parse still fails, but the second attempt reads 20 as a double, finds no fraction, finds it within range and returns 20.

Now take "NaN". GetBool today fails the bool.TryParse step, then double.TryParse succeeds, and d != 0 holds because not-a-number is unequal to everything, so the result is true. Its own summary promises that anything other than a boolean word or a number is false. In GetVector, "NaN,2" stores not-a-number in x and 2 in y. DlgLocalizeMan feeds effectDistance and spacing from there, and such a component probably spreads through any layout sum it touches. Afterwards GetBool gives false, and x keeps its 0 while y is still 2.

For the double side I want one private helper, TryParseFinite, that parses with the same style and culture GetBool uses now and additionally rejects not-a-number and both infinities. GetBool and GetInt then share one definition of a usable number. Adding NumberStyles.AllowDecimalPoint to the integer parse would be shorter and would cover "20.0", but not "2e1", which GetBool already understands, so the readers would still disagree.

GetInt keeps its integer parse as the first step, so every text that parses as an integer today returns exactly what it does now. Only the failures reach the double. There I have to guard the cast: a value with a fraction such as "20.5" returns 0 as before, since rounding it would invent an integer that is not in the text, and anything beyond int.MinValue or int.MaxValue returns 0 too. Both bounds are exactly representable as doubles, so "2147483648" is rejected and "2147483647.0" is accepted. A fraction too small for a double to hold disappears in parsing and the value counts as whole, which I accept for config text.

GetVector does not go through the helper. Its parts are parsed directly as float, and parsing as double and then narrowing could round an occasional value differently from today. I would rather repeat the two finiteness checks on the float than risk moving a coordinate by the last bit. The check sits in the same condition as the parse, so a non-finite part falls under the existing rule that bad parts are 0 and the other parts are still read.

Text that is too large, such as "1e999", deserves a thought because runtimes differ: some report a failed parse and some return infinity. With the finiteness check both end the same way, false from GetBool and 0 from GetInt or for the vector part. The summaries of all three methods need to state the rules, since a reader of the config code would otherwise not guess that "2e1" is an integer or that "NaN" is a bad part.

Tests should pin GetInt for "20", " 20 ", "20.0", "2e1", "-3.0", "20.5", "2147483648", "NaN" and an empty string, expecting 20, 20, 20, 20, -3, 0, 0, 0 and 0. For GetBool, "1", "0.5" and "TRUE" stay true, "0" stays false, and "NaN", "Infinity" and "-Infinity" become false. For GetVector, "1.5,2,3" must come through unchanged and "NaN,2" must give 0 and 2 with z at 0.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// "true"/"false" in any case, or a number (non-zero is true); anything else is false.
+    /// "true"/"false" in any case, or a finite number (non-zero is true); anything else, "NaN" and
+    /// "Infinity" included, is false.
     /// </summary>
     public static bool GetBool(string str)
     {
@@ -62,24 +63,46 @@
             return b;
         }
         double d;
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d != 0;
-    }
-
-    /// <summary>
-    /// The integer in str, 0 if there is none.
+        return TryParseFinite(text, out d) && d != 0;
+    }
+
+    /// <summary>
+    /// The integer in str, 0 if there is none. A whole number counts however it is written
+    /// ("20", "20.0", "2e1"); one with a fraction or outside the int range gives 0.
     /// </summary>
     public static int GetInt(string str)
     {
+        if (string.IsNullOrEmpty(str))
+        {
+            return 0;
+        }
+        string text = str.Trim();
         int value;
-        if (string.IsNullOrEmpty(str) || !int.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        double d;
+        if (!TryParseFinite(text, out d) || d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
         {
             return 0;
         }
-        return value;
-    }
-
-    /// <summary>
-    /// A vector written "x,y,z" (missing or bad parts are 0; two parts give z = 0).
+        return (int)d;
+    }
+
+    /// <summary>
+    /// Parses a number with optional fraction and exponent; false for anything else and for
+    /// NaN and the infinities, which double.TryParse would accept.
+    /// </summary>
+    private static bool TryParseFinite(string text, out double value)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A vector written "x,y,z" (missing or bad parts are 0, and so are NaN and infinite ones;
+    /// two parts give z = 0).
     /// </summary>
     public static Vector3 GetVector(string str)
     {
@@ -92,7 +115,8 @@
         for (int i = 0; i < parts.Length && i < 3; ++i)
         {
             float f;
-            if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+                && !float.IsNaN(f) && !float.IsInfinity(f))
             {
                 v[i] = f;
             }
